The owner and expense-type references on the bank account entity each consist of an id and a local id. The same compare, store and notify steps are written out four times for them, so a slip in one copy is easy to miss. State that behaviour once, with values and notifications unchanged.

CBA_IDPROPIETARIO, CBA_IDLOCALPROPIETARIO, CBA_IDTIPOGASTO and CBA_IDLOCALTIPOGASTO have identical setter bodies: compare with Equals, return on a match, store, then notify under the property's own name. Only the field and the name differ. Each body names its field twice and its property once, in identifiers that differ by little more than LOCAL. A copy that compares against one half of a pair and stores into the other would still compile, and a reader could easily pass over it.

I want one private method that takes the field by ref, the new value and the property name, with each of the four setters reduced to a single call. Passing by ref matters because the field has to hold the new value before NotifyPropertyChanged runs, so a handler that reads the property back sees the new number, as it does today. Merging each pair into one object would change the public shape. The generated mapping views select CBA_IDLOCALPROPIETARIO and CBA_IDLOCALTIPOGASTO by name, so the properties stay as they are. A generic version for every column is possible, but it would mean a much wider rewrite. I keep to int and to these two pairs, where the near-identical names make copying riskiest.

Take a CBA_IDPROPIETARIO of 0 that is assigned 7. The present lines store 7 and notify once with "CBA_IDPROPIETARIO", and assigning 7 again returns early. Under the new lines the shared method makes the same Equals comparison, stores 7 through the ref and passes on the same name, and the second assignment again does nothing. Assigning 0 to a CBA_IDLOCALTIPOGASTO that already holds 0 is silent both ways. Negative numbers get no special treatment before or after.

The remaining risk is a call that pairs the wrong field with a name. A test should give the four properties four different values, read all of them back, and check that each assignment raises exactly one notification with its own name and that repeating it raises none. It should also confirm that setting an id leaves its local id alone. I keep Equals rather than switching to ==, so the comparison reads the same as before.

@@ -302,9 +302,7 @@
             get { return _CBA_IDPROPIETARIO; }
             set
             {
-                if (Equals(value, _CBA_IDPROPIETARIO)) return;
-                _CBA_IDPROPIETARIO = value;
-                NotifyPropertyChanged("CBA_IDPROPIETARIO");
+                SetReferenceId(ref _CBA_IDPROPIETARIO, value, "CBA_IDPROPIETARIO");
             }
         }
         public int CBA_IDLOCALPROPIETARIO
@@ -312,9 +310,7 @@
             get { return _CBA_IDLOCALPROPIETARIO; }
             set
             {
-                if (Equals(value, _CBA_IDLOCALPROPIETARIO)) return;
-                _CBA_IDLOCALPROPIETARIO = value;
-                NotifyPropertyChanged("CBA_IDLOCALPROPIETARIO");
+                SetReferenceId(ref _CBA_IDLOCALPROPIETARIO, value, "CBA_IDLOCALPROPIETARIO");
             }
         }
         public int CBA_IDPROVINCIA
@@ -434,9 +430,7 @@
             get { return _CBA_IDTIPOGASTO; }
             set
             {
-                if (Equals(value, _CBA_IDTIPOGASTO)) return;
-                _CBA_IDTIPOGASTO = value;
-                NotifyPropertyChanged("CBA_IDTIPOGASTO");
+                SetReferenceId(ref _CBA_IDTIPOGASTO, value, "CBA_IDTIPOGASTO");
             }
         }
         public int CBA_IDLOCALTIPOGASTO
@@ -444,10 +438,17 @@
             get { return _CBA_IDLOCALTIPOGASTO; }
             set
             {
-                if (Equals(value, _CBA_IDLOCALTIPOGASTO)) return;
-                _CBA_IDLOCALTIPOGASTO = value;
-                NotifyPropertyChanged("CBA_IDLOCALTIPOGASTO");
-            }
+                SetReferenceId(ref _CBA_IDLOCALTIPOGASTO, value, "CBA_IDLOCALTIPOGASTO");
+            }
+        }
+        /// <summary>
+        /// Sets one half of an id/local-id pair; the other half is never touched.
+        /// </summary>
+        private void SetReferenceId(ref int field, int value, string propertyName)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         /// <summary>
         /// EsInternacional is a string flag and CuentaInternacional a separate text column. Setting
